Point sampling writes the value of exactly one pixel per band, the pixel under the point. On noisy rasters, or where point positions are slightly off, one outlying pixel decides the whole attribute value, and callers can do nothing about it.

Let callers ask for the mean of the pixels around each point, with the distance given in pixels and a negative distance rejected. Pixels beyond the raster edge or without a value must not distort the mean, and a point whose own pixel has no value must still leave the field untouched. Callers that ask for nothing must get today's single-pixel values.

The sampler reads each band with a single call, raster.GetPixelValue( band.Index, column, row ), and the object that comes back is what ends up in the field. If the call returns null, the field keeps its current value. The written attribute therefore depends on one cell of the raster and on nothing next to it.

That is a fair default, but it is fragile for continuous data such as elevation or reflectance. A point that is off by a fraction of a cell can land on the neighbouring pixel, and a single speckle pixel becomes the attribute of the feature. SamplingParameters offers no way to ask for anything else, because Inputs is the only setting it declares itself.

I want an optional neighbourhood mean. SamplingParameters gets an int property, NeighborhoodRadius, which counts pixels in each direction from the sampled one. A radius of 1 gives a window of 3 by 3 pixels, and a radius of 2 gives 5 by 5. The value 0 is the default of an int field, so parameters that never mention the property keep sampling a single pixel.

That default matters for the existing caller. The raster statistics tool creates a SamplingParameters, sets Inputs and awaits SamplingTool.ExecuteAsync. It goes on compiling as it is, and it gets the same values, since a radius of 0 returns the object from GetPixelValue without converting it.

I considered bilinear interpolation, because it also softens the effect of a slightly misplaced point. It needs the fractional position of the point inside its pixel, whereas the read works with a whole column and row. Deriving the fraction from the extent and the cell size would need extra care for rotated rasters, and interpolation over four cells still gives an outlier a lot of weight. A mean over a window needs only the column and row that are already there.

I also considered giving the distance in map units. Each raster may have its own spatial reference and cell size, so a map distance would need a unit and a conversion for each raster. Pixels are unambiguous. The price is that the same radius covers different ground areas on rasters of different resolution, and the property comment says that the radius is counted in each raster's own pixels.

The reading moves into a private method of PointSampler, SampleBand, which takes the raster, the band index, the column and the row. It reads the centre pixel first, with the same call as today. If that result is null, or if the radius is 0, the method returns it unchanged. The null check after the call in ApplyGeometry then keeps its meaning, and a point without a value of its own still writes nothing for that band.

Letting the centre decide is deliberate. If the method averaged whatever values the window holds, a point on a gap in the raster, or just outside its edge, would suddenly receive a number taken from its neighbours. That is gap filling, which is a different feature, and nobody who asks for smoothing expects it. It also keeps the set of points that receive a value independent of the radius.

For a positive radius the window is clipped with Math.Max against 0 and with Math.Min against raster.GetWidth() - 1 and raster.GetHeight() - 1, so no neighbour outside the raster is requested. Neighbours that return null are left out of both the sum and the count. Treating them as zero would pull the mean down near every gap. The sum starts with the centre value and the count starts at 1, so the division can never be by zero, and the loop skips the centre so that it is not counted twice.

Take a point on a pixel with the value 90 whose eight neighbours all hold 10. The present call writes 90. With a radius of 0 the new code also writes 90. With a radius of 1 the sum is 90 + 80 = 170 over 9 pixels, so the field receives about 18.89, which is much closer to the surroundings.

The second case is a corner. Suppose the point falls on column 0, row 0 of a larger raster, the pixel there holds 4, the pixels at column 1, row 0 and at column 1, row 1 hold 6 and 8, and the pixel at column 0, row 1 has no value. Today the field receives 4. With a radius of 1 the window shrinks to columns 0 to 1 and rows 0 to 1, three pixels contribute, and the result is 18 / 3 = 6. If the corner pixel itself had no value, neither version would write anything.

A mean is a double even when the raster holds integers, which suits the Double fields that PrepareAsync adds according to the header comment. A field that already exists is probably reused with whatever type it has, so a fractional mean may not fit an integer field; callers who choose a radius have to keep that in mind. A mean is also meaningless for class codes such as land cover, and this is another reason to leave the default at 0. The radius applies to all inputs of a run, so rasters of class codes belong in a separate run.

The radius travels the same way as the band sets: FinalizeAsync reads it from source, PointSamplingOperation stores it, and CreateProcessor hands it to PointSampler. On the PointSamplingOperation constructor I make it an optional last parameter, so any construction with three arguments stays valid. The property setter rejects a negative radius with ArgumentOutOfRangeException, because a negative window has no sensible meaning and the mistake is easiest to find where the value is set. The cost grows with the square of the window side, 25 reads per band and point for a radius of 2 away from the edges, which is acceptable for the small windows this is meant for.

Tests should pin down that the default radius passes the pixel object through untouched, and that a radius of 1 gives 170 / 9 in the first example and 6 in the corner example. They should also check that a null centre leaves the field alone even when all its neighbours have values, and that setting the property to -1 throws. Apart from the code, the header comment and the two class summaries have to mention the radius, since the header currently says that pixel values are simply copied into the fields.

@@ -3,8 +3,9 @@
  * target feature class. SamplingTool.PrepareAsync adds a Double field for each band field name the
  * class lacks, then stores each band's field index in its Position. FinalizeAsync wraps a
  * PointSamplingOperation in an edit operation. That operation's PointSampler projects each point
- * into each raster's spatial reference, converts it to a pixel, and copies the pixel values into
- * the fields. Sampling depends on the Position values that PrepareAsync sets.
+ * into each raster's spatial reference, converts it to a pixel, and writes that pixel's value, or
+ * the mean of the pixels around it when SamplingParameters.NeighborhoodRadius is above 0, into the
+ * fields. Sampling depends on the Position values that PrepareAsync sets.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -18,26 +19,30 @@
 
 namespace SoldeVik.TelroDor.Internal {
     /// <summary>
-    /// Passes the band sets to each processor it creates; the feature source and the selected-only
-    /// flag go to the base operation.
+    /// Passes the band sets and the neighborhood radius to each processor it creates; the feature
+    /// source and the selected-only flag go to the base operation.
     /// </summary>
     internal sealed class PointSamplingOperation : FeatureOperation {
         private readonly IReadOnlyList<RasterBandSet> rasterBandSets;
-
-        public PointSamplingOperation( FeatureSource featureSource, bool selectedOnly, IReadOnlyList<RasterBandSet> bandSets )
+        private readonly int neighborhoodRadius;
+
+        public PointSamplingOperation( FeatureSource featureSource, bool selectedOnly, IReadOnlyList<RasterBandSet> bandSets, int radius = 0 )
             : base( featureSource, selectedOnly ) {
+            neighborhoodRadius = radius;
             rasterBandSets = bandSets;
         }
 
         protected override FeatureOperation.FeatureProcessor CreateProcessor( ICancelTracker cancelTracker ) {
-            return new PointSampler( this, rasterBandSets );
+            return new PointSampler( this, rasterBandSets, neighborhoodRadius );
         }
 
         private sealed class PointSampler : FeatureOperation.FeatureProcessor {
             private readonly IReadOnlyList<RasterBandSet> rasterBandSets;
-
-            public PointSampler( FeatureOperation operation, IReadOnlyList<RasterBandSet> bandSets )
+            private readonly int neighborhoodRadius;
+
+            public PointSampler( FeatureOperation operation, IReadOnlyList<RasterBandSet> bandSets, int radius )
                 : base( operation ) {
+                neighborhoodRadius = radius;
                 rasterBandSets = bandSets;
             }
 
@@ -67,7 +72,7 @@
                             continue;
                         }
 
-                        object value = raster.GetPixelValue( band.Index, column, row );
+                        object value = SampleBand( raster, band.Index, column, row );
                         // When no pixel value is returned, the field keeps its current value.
                         if( value == null ) {
                             continue;
@@ -80,16 +85,77 @@
                 feature.Store();
             }
 
+            /// <summary>
+            /// Returns the value of the given pixel or, when the neighborhood radius is above 0,
+            /// the mean of the pixels in the square window around it. Returns null when the given
+            /// pixel itself has no value.
+            /// </summary>
+            private object SampleBand( ArcGIS.Core.Data.Raster.Raster raster, int bandIndex, int column, int row ) {
+                object center = raster.GetPixelValue( bandIndex, column, row );
+                // The center pixel decides whether there is a value at all, so that the window
+                // smooths values but never fills gaps from neighboring pixels.
+                if( center == null || neighborhoodRadius == 0 ) {
+                    return center;
+                }
+
+                // The window is clipped to the raster, so it is smaller along the edges.
+                int firstColumn = Math.Max( column - neighborhoodRadius, 0 );
+                int lastColumn = Math.Min( column + neighborhoodRadius, raster.GetWidth() - 1 );
+                int firstRow = Math.Max( row - neighborhoodRadius, 0 );
+                int lastRow = Math.Min( row + neighborhoodRadius, raster.GetHeight() - 1 );
+
+                double sum = Convert.ToDouble( center );
+                int count = 1;
+                for( int y = firstRow; y <= lastRow; y++ ) {
+                    for( int x = firstColumn; x <= lastColumn; x++ ) {
+                        // The center pixel is already part of the sum.
+                        if( x == column && y == row ) {
+                            continue;
+                        }
+
+                        object neighbor = raster.GetPixelValue( bandIndex, x, y );
+                        // Pixels without a value count neither as zero nor as a sample.
+                        if( neighbor == null ) {
+                            continue;
+                        }
+
+                        sum += Convert.ToDouble( neighbor );
+                        count++;
+                    }
+                }
+
+                return sum / count;
+            }
+
         }
 
     }
 
     /// <summary>
-    /// Combines the raster band sets with the feature source and selection settings that
-    /// SamplingTool reads.
+    /// Combines the raster band sets and the neighborhood radius with the feature source and
+    /// selection settings that SamplingTool reads.
     /// </summary>
     internal sealed class SamplingParameters : SelectionSourceBase {
         private IReadOnlyList<RasterBandSet> inputs;
+        private int neighborhoodRadius;
+
+        /// <summary>
+        /// Number of pixels in each direction around the sampled pixel whose mean is written,
+        /// counted in each raster's own pixels. The default of 0 writes the value of the single
+        /// pixel under the point.
+        /// </summary>
+        public int NeighborhoodRadius {
+            get {
+                return neighborhoodRadius;
+            }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+                }
+
+                neighborhoodRadius = value;
+            }
+        }
 
         public IReadOnlyList<RasterBandSet> Inputs {
             get {
@@ -111,7 +177,8 @@
             FeatureSource featureSource = source.FeatureSource;
             bool selectedOnly = source.UseSelection;
             IReadOnlyList<RasterBandSet> inputs = source.Inputs;
-            PointSamplingOperation sampler = new PointSamplingOperation( featureSource, selectedOnly, inputs );
+            int radius = source.NeighborhoodRadius;
+            PointSamplingOperation sampler = new PointSamplingOperation( featureSource, selectedOnly, inputs, radius );
             FeatureClass featureClass = TargetFeatureClass;
             EditOperation operation = CreateEditOperation( StringResourceDecoder.Decrypt( "", 61285 ) );
             // The feature class is invalidated before and after sampling so that the edits made
